The viewer tests only look at the first and last page of a document. They check that the first toolbar button shows on page 0 and the second on the last page, but never a page in between, where both should show. No test watches the buttons change back and forth as the Up and Down keys turn pages. The reader test also only tries an out-of-range page number, never a valid one. I want middle-page and valid page-number cases covered so a regression in paging or button state is caught.

The reader test opens a two-page document, pages down once to reach the second page, and pages down again at the end to raise the EOF alert. It then calls `reader.Page(5)` and expects `IndexOutOfRangeException`, with the current page still "second". That is the only use of `Page` with a number. So the tests prove that a bad number is refused, but not that a good number is obeyed. A `Page` that ignored its argument, or was off by one, would still pass everything here.

The viewer tests have the same gap for the toolbar. The later-page test opens a three-page file at index 2 and checks that `toolBar.Buttons[0]` is hidden and `Buttons[1]` shown. The big paging test opens at index 0 and checks the reverse. After dragging to page 2 it only checks that `Buttons[0]` has gone. Nothing covers index 1 of three, where neither edge applies. Nothing checks that a button hidden at one edge comes back when the page moves away from that edge. Mistakes in this area are easy to make, such as testing `index == 0` where `index <= 0` was meant, or forgetting to re-show a button. The current tests would miss them.

For the reader I will add a step after the out-of-range throw: call `reader.Page(0)` and then `reader.Page(1)`. After each call I check `CurrentPageIndex` and the page key. On page 0 I also check the phone-number list, so I know the page's content was loaded and not just its index. The viewer tests count pages from `CurrentPageIndex` 0, so the numbering is zero-based, which matches `form.Open(file, 2)` opening the last of three pages. With the existing lines the test ends on "second". With the new lines it goes to "first" with `{ "0223456789" }` and then back to "second". That proves the jump works in both directions.

For the viewer I will add a separate fact at the end of `FormBrowserTests`. I put it last on purpose. The later-page test has a comment pointing to the page 0 state "checked in the next test", and that test must stay next. The new fact builds its own three-page document in a fresh folder and opens it at index 1. I fetch `_Reader` after opening and assert index 1 and both buttons visible. Then it pages with keys. Down reaches index 2, where `Buttons[0]` hides and `Buttons[1]` stays. Up returns to 1 with both visible again. One more Up reaches 0, where `Buttons[1]` hides and `Buttons[0]` shows. This covers the middle state and both edges, each reached by moving away from another state rather than by a fresh `Open`.

The Up and Down keys are sent today with a long `Invoke(form, "OnKeyUp", new KeyEventArgs(...))` line. The new fact sends three keys, so I will add a small static `Key` helper next to `Tap`. It sends the key-up through the same reflective `Invoke`, and I will use it for the two existing key presses too. The helper changes nothing about how the handler is reached. `OnKeyUp` is still called with a `KeyEventArgs`, so the existing Down and Up steps keep their meaning. I use key-up rather than key-down because the existing test already relies on key-up to turn pages, and I have no evidence the viewer acts on key-down.

In the existing paging test, the Down key takes the viewer from 0 to 1. That is a natural middle page, so I will assert there that both buttons are visible. This checks the middle state in a second setting: reached by paging from the first page of a document opened at 0, not by opening at 1. The later assertion after the drag to page 2, where `Buttons[0]` is hidden, stays as it is.

I considered adding the middle-page checks to the later-page test, since it already has the three-page file and the toolbar field. That test is about opening at the last page and about a lone mouse release turning no page. Mixing key paging into it would blur its purpose, and its own `Open(file, 0)` step would sit oddly between the new checks. A separate fact keeps each test's state chain short. The file header warns that later checks depend on the page earlier steps left open, so short chains matter.

I also considered testing the buttons through mouse drags instead of keys. The drag semantics carry extra behaviour: at the last page a drag plays `Alarm.wav`. That is already pinned elsewhere and would only add noise here. Keys move exactly one page and reach both edges cleanly.

A few edge cases remain. Whether the toolbar is refreshed on key paging is supported by the existing test, where a drag to page 2 hides `Buttons[0]`, so paging does update it. Whether `Open` at index 1 sets the buttons at once is what the new fact is meant to pin down, and the existing `Open` at 0 and 2 already set them. `Device.NewFolder("middle")` gives the new fact its own folder, so its file does not collide with "Three.mff" from the later-page test. Every new fact disposes its form at the end, like the others. No existing assertion is removed or loosened. The only changes to existing code are the two key presses going through the helper, the extra checks around them and the new steps at the end of the reader test.

@@ -56,6 +56,16 @@
             // An out-of-range page number throws and leaves the current page where it was.
             Assert.Throws<IndexOutOfRangeException>(() => reader.Page(5));
             Assert.Equal("second", reader.CurrentPage.Key);
+
+            // A page number in range jumps straight to that page, backward as well as forward,
+            // and the page's own content comes with it.
+            reader.Page(0);
+            Assert.Equal(0, reader.CurrentPageIndex);
+            Assert.Equal("first", reader.CurrentPage.Key);
+            Assert.Equal(new string[] { "0223456789" }, reader.CurrentPage.PhoneNumber);
+            reader.Page(1);
+            Assert.Equal(1, reader.CurrentPageIndex);
+            Assert.Equal("second", reader.CurrentPage.Key);
         }
 
         [Fact]
@@ -126,6 +136,12 @@
             // and a negative one upward.
             Invoke(form, "OnMouseDown", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0));
             Invoke(form, "OnMouseUp", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y + dy, 0));
+        }
+
+        static void Key(FormBrowser form, System.Windows.Forms.Keys key)
+        {
+            // The viewer turns pages when a key is released, so only the key-up is sent.
+            Invoke(form, "OnKeyUp", new System.Windows.Forms.KeyEventArgs(key));
         }
 
         /// <summary>The colour on screen at a point of the form's client area.</summary>
@@ -236,8 +252,11 @@
             Assert.Equal("0223456789", phones.MenuItems[0].Text);
 
             Device.ClearLog();
-            Invoke(form, "OnKeyUp", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Down));
+            Key(form, System.Windows.Forms.Keys.Down);
             Assert.Equal(1, reader.CurrentPageIndex);
+            // Page 1 is neither the first nor the last, so both toolbar buttons are shown.
+            Assert.True(toolBar.Buttons[0].Visible);
+            Assert.True(toolBar.Buttons[1].Visible);
             // Press at y 50 and release at y 110: a 60-pixel downward drag turns to the next page,
             // from 1 to 2.
             Tap(form, 100, 50, 60);
@@ -250,7 +269,7 @@
             Assert.Equal("PlaySound " + Path.Combine(Device.ProgramFolder, "Alarm.wav"), Device.Lines()[0]);
             // An upward drag and the Up key each go back one page, from 2 to 0.
             Tap(form, 100, 150, -60);
-            Invoke(form, "OnKeyUp", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
+            Key(form, System.Windows.Forms.Keys.Up);
             Assert.Equal(0, reader.CurrentPageIndex);
 
             Device.ClearLog();
@@ -280,5 +299,38 @@
             Assert.False(closing.Cancel);
             form.Dispose();
         }
+
+        [Fact]
+        public void ViewerOpenedAtAMiddlePageShowsBothButtonsAndKeysTurnEitherWay()
+        {
+            string file = new Documents().Page("one", Documents.Element("1", 1, 0, 0, 10, 10)).Page("two", Documents.Element("2", 1, 0, 0, 10, 10))
+                .Page("three", Documents.Element("3", 1, 0, 0, 10, 10)).Save(Path.Combine(Device.NewFolder("middle"), "Three.mff"));
+            FormBrowser form = new FormBrowser("Guide", "");
+            var toolBar = FormsTests.Field<System.Windows.Forms.ToolBar>(form, "toolBar");
+            // Opened at page 1 of three, neither edge applies and both toolbar buttons are shown.
+            form.Open(file, 1);
+            Reader reader = FormsTests.Field<Reader>(form, "_Reader");
+            Assert.Equal(1, reader.CurrentPageIndex);
+            Assert.True(toolBar.Buttons[0].Visible);
+            Assert.True(toolBar.Buttons[1].Visible);
+
+            // Down reaches the last page and hides the first button; Up comes back to the middle
+            // and shows it again.
+            Key(form, System.Windows.Forms.Keys.Down);
+            Assert.Equal(2, reader.CurrentPageIndex);
+            Assert.False(toolBar.Buttons[0].Visible);
+            Assert.True(toolBar.Buttons[1].Visible);
+            Key(form, System.Windows.Forms.Keys.Up);
+            Assert.Equal(1, reader.CurrentPageIndex);
+            Assert.True(toolBar.Buttons[0].Visible);
+            Assert.True(toolBar.Buttons[1].Visible);
+
+            // One more Up reaches the first page, where the second button is hidden.
+            Key(form, System.Windows.Forms.Keys.Up);
+            Assert.Equal(0, reader.CurrentPageIndex);
+            Assert.True(toolBar.Buttons[0].Visible);
+            Assert.False(toolBar.Buttons[1].Visible);
+            form.Dispose();
+        }
     }
 }
